The futures and options layouts spell out the same ten fields separately; options only adds the strike at the end. A change to one can silently miss the other. Keep the shared fields in one place, with both layouts showing exactly the same fields in the same order as now.

The options layout lists SYMBOL, BID, ASK and so on down to VOLUME and OPEN_INT, then ends with STRIKE. Without that last entry it is the futures layout, field for field and in the same order. Nothing in the code records that relation, so someone adding or moving a field for futures has to remember to repeat the work for options.

I want the ten common fields to live in one private array, CONTRACT_FIELDS, which the futures collection takes as it is and the options collection extends with STRIKE. Other layouts overlap in part too, but stitching them together from fragments would make each one harder to read. These two are the only pair where one is simply the other plus a field, so I stop there. For the extension I copy the array into a generic List, add STRIKE and call ToArray, which needs no helper method. Writing the List type with its full namespace spares an import for a single use.

Two details matter. Static initializers run in textual order, so the shared array has to stand above both collections; below the options one, it would still be null when the List constructor reads it, and type initialization would fail. A short comment says so. Also, the options collection must get its own array. ToArray returns a fresh one, so the two collections never hold the same instance, just as today.

For options, the constructor currently receives eleven fields, from SYMBOL to OPEN_INT and then STRIKE; afterwards it receives the same eleven in the same order. For futures it receives ten ending in OPEN_INT, before and after. The names "Futures Instrument" and "Options Instrument" do not change, so callers should notice nothing. A test should pin the full ordered field list of both collections, and check that STRIKE comes last for options and is absent from futures.

@@ -25,8 +25,9 @@
     StandardActiveFields.DELIVERY});
 
 
-        public static readonly ActiveFieldCollection FUTURES_INSTRUMENT = new ActiveFieldCollection("Futures Instrument",
-            new ActiveField[]{
+        // Shared by the futures and options layouts. Must stay declared above both, because static
+        // initializers run in textual order.
+        private static readonly ActiveField[] CONTRACT_FIELDS = new ActiveField[]{
     StandardActiveFields.SYMBOL,
     StandardActiveFields.BID,
     StandardActiveFields.ASK,
@@ -36,7 +37,11 @@
     StandardActiveFields.NET_CHANGE,
     StandardActiveFields.LAST_TIME,
     StandardActiveFields.VOLUME,
-    StandardActiveFields.OPEN_INT});
+    StandardActiveFields.OPEN_INT};
+
+
+        public static readonly ActiveFieldCollection FUTURES_INSTRUMENT = new ActiveFieldCollection("Futures Instrument",
+            CONTRACT_FIELDS);
 
 
         public static readonly ActiveFieldCollection INDEX_INSTRUMENT = new ActiveFieldCollection("Index Instrument",
@@ -51,18 +56,7 @@
 
 
         public static readonly ActiveFieldCollection OPTIONS_INSTRUMENT = new ActiveFieldCollection("Options Instrument",
-            new ActiveField[]{
-    StandardActiveFields.SYMBOL,
-    StandardActiveFields.BID,
-    StandardActiveFields.ASK,
-    StandardActiveFields.HIGH,
-    StandardActiveFields.LOW,
-    StandardActiveFields.LAST,
-    StandardActiveFields.NET_CHANGE,
-    StandardActiveFields.LAST_TIME,
-    StandardActiveFields.VOLUME,
-    StandardActiveFields.OPEN_INT,
-    StandardActiveFields.STRIKE});
+            new System.Collections.Generic.List<ActiveField>(CONTRACT_FIELDS) { StandardActiveFields.STRIKE }.ToArray());
 
 
         public static readonly ActiveFieldCollection PLATTS_INSTRUMENT = new ActiveFieldCollection("Platts Instrument",
